The character record lets gold, bound gold, 元宝, 荣誉值 and the two remaining-fight counters hold negative numbers. A deduction that is larger than the balance, a decrement on a counter that is already at zero, or a bad value in saved data gives a negative balance or a negative number of fights. That value is then saved and shown. These amounts and counts should never fall below zero: any attempt to set a negative value should leave zero. Every other field, and the serialized layout of the record, stays as it is.

HumData is a plain protobuf contract. Every member is an auto-property with a setter that stores whatever it is given. Most fields are fine that way, but nGold, nBindGold, nGameDiamond, nIncSpell, TotalFightCount and TowerFightCount are different. Each is a balance or a count of what is left, and a negative value means nothing for any of them. The summary on TotalFightCount even says "Fights left today", and a character cannot have minus three fights left.

The code shows how these values are changed. Callers write them directly with compound assignment, such as `d.nIncSpell -= item.Stock` and `d.nGameDiamond -= 50`, and they read them with checks like `d.nGold >= cost` or `TowerFightCount <= 0`. Some of those paths probably check the balance before they subtract and some probably do not. In either case the record does nothing to stop the result going below zero. An unchecked subtraction, a counter decremented once too often, or an int that overflows after a large credit all leave a negative number behind. Once it is there it is saved with the character and comes back on the next load.

Deserialization is the other way in. protobuf-net fills these properties through their setters. A record saved while a value was already negative, or written by a buggy tool, loads as negative without any complaint. So the guard has to be on the property itself, not at some call site, because only the setter sees both paths.

The code suggests two other options, and I reject both. One is to add a balance check at every place that spends gold or fights. That means finding every caller, now and in the future, and it still does not fix data that is already stored. The other is to throw from the setter. That would turn a harmless over-deduction into a crash in the middle of a fight or a shop purchase, and it would make one bad saved record impossible to load. Clamping to zero is the reading that fits "how much is left": spending more than you have leaves you with nothing.

So I will give each of the six properties a private backing field and a setter that passes the value through a small static helper. The helper returns zero for anything below zero and returns the value unchanged otherwise. The getters just return the field. The [ProtoMember] attributes stay on the properties with the same numbers. protobuf-net keeps using the same getters and setters, so the wire format and the stored data do not change, and there is no new import. The property names and types stay the same, so `d.nGold >= cost`, `nBindGold = m` in object initializers and every `-=` call keep compiling and behaving the same for any non-negative result.

I am leaving nPKPoint and nExpRate alone. PK points and an experience rate are not balances, and nothing I see rules out a meaningful negative or special value for them. The bonus amounts AddSc, AddMAC and AddAC stay as they are too. The DateTime fields and the nExpTime string are a different kind of input and do not belong in this change.

Some worked values. Today, with nGold at 30, `nGold -= 50` stores -20, and a later `nGold >= cost` check with cost 10 fails correctly, but the record now shows a debt. With the guard the same subtraction stores 0 and the check still fails, so shop logic decides the same way. With TotalFightCount at 0, a stray decrement stores -1 today and 0 afterwards. The `TotalFightCount <= 0` check in the location logic is true in both cases, so the refusal to fight does not change. A saved value of -5 for nGameDiamond loads as -5 today and as 0 afterwards.

Some edge cases. Zero itself passes through unchanged, as does int.MaxValue. int.MinValue clamps to 0 with no arithmetic, so there is no overflow in the helper. If an addition wraps past int.MaxValue into a negative number, the result becomes 0 instead of a huge debt. That is still wrong, but it is far less harmful, and it is outside what this change is meant to fix. protobuf-net does not write default zero values, so a clamped 0 simply leaves the field out of the next save, the same as any other zero today.

No caller has to change. Some of them likely read the value straight back after subtracting, for example to display the remaining gold. They will now see 0 where they used to see a negative figure, and that is exactly the difference the task asks for.

A test should pin down four things. Setting each of the six properties to a negative number reads back 0. Setting a positive number reads back that same number. `-=` past zero leaves 0. And a round trip through the protobuf serializer keeps positive values and turns a negative one into 0. I will also check that nPKPoint still accepts a negative value, so the guard stays limited to the six fields.

@@ -33,23 +33,47 @@
         [ProtoMember(5)]
         public Ability ablility { get; set; }
 
+        private int _nGold;
+
         [ProtoMember(6)]
-        public int nGold { get; set; }
+        public int nGold
+        {
+            get { return _nGold; }
+            set { _nGold = NotNegative(value); }
+        }
+
+        private int _nBindGold;
 
         [ProtoMember(7)]
-        public int nBindGold { get; set; }
+        public int nBindGold
+        {
+            get { return _nBindGold; }
+            set { _nBindGold = NotNegative(value); }
+        }
+
+        private int _nGameDiamond;
 
         /// <summary>
         /// 元宝
         /// </summary>
         [ProtoMember(8)]
-        public int nGameDiamond { get; set; }
+        public int nGameDiamond
+        {
+            get { return _nGameDiamond; }
+            set { _nGameDiamond = NotNegative(value); }
+        }
+
+        private int _nIncSpell;
 
         /// <summary>
         /// 荣誉值 (the shop price of items with AniCount 8)
         /// </summary>
         [ProtoMember(9)]
-        public int nIncSpell { get; set; }
+        public int nIncSpell
+        {
+            get { return _nIncSpell; }
+            set { _nIncSpell = NotNegative(value); }
+        }
 
         [ProtoMember(10)]
         public int nPKPoint { get; set; }
@@ -70,10 +94,22 @@
         /// Fights left today.
         /// </summary>
         [ProtoMember(14)]
-        public int TotalFightCount { get; set; }
+        public int TotalFightCount
+        {
+            get { return _totalFightCount; }
+            set { _totalFightCount = NotNegative(value); }
+        }
+
+        private int _totalFightCount;
+
+        private int _towerFightCount;
 
         [ProtoMember(15)]
-        public int TowerFightCount { get; set; }
+        public int TowerFightCount
+        {
+            get { return _towerFightCount; }
+            set { _towerFightCount = NotNegative(value); }
+        }
 
         [ProtoMember(16)]
         public int AddSc { get; set; }
@@ -107,5 +143,13 @@
 
         [ProtoMember(25)]
         public DateTime MPTime { get; set; }
+
+        /// <summary>
+        /// Balances and remaining counts never drop below zero.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
